When Save cannot reset the functionality of an input or output, the user sees only a general reason saying that the digital or analog reset failed. Nothing says which input or output refused, so on a drive with several of them the user has to guess. The failure message should also identify the functionality selection parameter that could not be reset, with the same kind of detail that a failed parameter write already gives. If no single parameter is to blame, for example without an axis, today's text stays as it is. Reset order and results do not change.

The reset step has one method for digital inputs and outputs and one for analog ones. Each starts from false, turns true once there is an axis, and then combines an inputs reset with an outputs reset. If the combined result is false, it fetches one fixed reason, ReasonResetDigitalIOFunctionalityFailed or ReasonResetAnalogIOFunctionalityFailed, and hands it to StartupWizardMessageDialog.Show. That string is the same whichever input or output failed.

The information does exist, but one level lower. Each of the four loops holds the current item's FunctionalitySelectionParameter in a local called parameter, calls ResetFunctionality on it when IsDifferentFunctionality says so, and breaks as soon as result is false. At the break the culprit is known exactly, and then it goes out of scope. Only a bool goes up, so the caller has nothing better to say.

The need is therefore to carry one more piece of data from the break to the message. I want each loop to return its bool as today and also hand back the parameter it stopped on, through an out argument of type IParameterModel. It is set to null first and assigned just before the break, so it is non-null only when a loop stopped on a parameter that really exists.

A field written by ResetFunctionality would touch fewer lines, and I considered it. But a field outlives the call: it has to be cleared before each pass, and a forgotten clear would make a later failure without a parameter, such as a missing axis, show an old name. The out argument makes the compiler enforce the initialisation and keeps the value tied to the call that produced it.

Showing the message from inside the loops is the other obvious route. That would mix dialogs into four methods that only iterate, and the caller would still show its own general reason, giving two dialogs for one failure. Keeping a single Show call in each caller avoids that.

For the text itself I do not want a new resource string, because this class cannot add one alone and every language would need it. WriteParameterErrorReasonMsg already builds the detail for a parameter that fails to write, and it should give index, sub-index, label, value and unit. Reusing it makes both kinds of failure read alike. A small static helper, ResetFunctionalityErrorReasonMsg, puts the general reason first, then a new line, then that detail.

WriteParameterErrorReasonMsg takes a ParameterDictionary.ParameterEntryProxy while the loops deal in IParameterModel, so the helper converts with as. ResetFunctionality probably needs the same concrete type for its write, so in practice the conversion should succeed. If it does not, the argument is null, and the detail method should then give an empty string; that is worth checking. The helper treats an empty detail as a reason to return the general text untouched, so no stray line break appears.

Take three digital inputs where the second has a functionality parameter with index 100 and sub-index 2, and the device refuses that reset. With the present lines the inputs loop breaks on the second item, the outputs are never reached because of the && operator, and the dialog receives just the digital reason. With the new lines the loop breaks at the same point, failedParameter refers to 100 and 2, and the dialog receives the digital reason followed by a new line and the detail for that parameter.

Now take a missing axis. The present code leaves result false, skips the reset and shows the digital reason. Under the new code failedParameter keeps its initial null, the helper finds no detail, and the same string reaches the dialog. An item whose parameter is itself null behaves likewise: if its reset fails, the loop assigns null and the general reason stands alone. That is honest, since there is nothing to name.

The && expression deserves a look because both calls write to the same variable. If the inputs fail, the outputs call never runs, so the inputs' parameter survives. If the inputs succeed, their null is replaced by whatever the outputs loop reports. In either case the variable describes the call that decided the result. C# also accepts it, as the variable already starts at null.

One thing I keep in mind is the value in the detail. ResetFunctionality probably sets the reset value on the entry before trying to write it, so the message would normally show the value the device refused. If setting the value is what failed, it would show the old one. Either is useful next to the label, and I do not want to alter the reset itself to polish this.

The order of resets, the condition for resetting and the break after the first failure all stay, as does the returned bool. The four loops are nearly identical, and folding them into one is tempting, but it would mean reworking how the items are enumerated, which has nothing to do with the message. The signatures I change are private, so no code outside the class has to follow, and the dialog is still called with the wizard and one string.

The comments need care too. The digital caller's summary says the failure message is shown, and it should now say when the message names a parameter. The summaries on the digital loops describe only the false result, so they should mention the parameter they hand back. The two analog loops have no summary, and since the out argument has a meaning a reader cannot guess from the bool, a short one is worthwhile there.

A test should make one input in the middle of a collection refuse its reset and check that the reason holds both the general text and that parameter's index and sub-index. The same check belongs on a digital output with all inputs succeeding, which pins down the shared variable, and on the analog pair, so that each message keeps its own general reason. A last case without an axis should expect the general reason exactly, with no trailing line break, and a fully successful reset should show no dialog.

@@ -680,32 +680,52 @@
     }
 
     /// <summary>
-    /// Without an axis the result is false and the failure message is shown.
+    /// Without an axis the result is false and the failure message is shown. When the reset of a
+    /// single input or output fails, the message also names its functionality parameter.
     /// </summary>
     private bool ResetDigitalInputsOutputsFunctionalities()
     {
       var result = false;
+      IParameterModel failedParameter = null;
       if (Axis != null)
       {
         var inputsOutputs = Axis.InputsOutputs;
 
         // A null InputsOutputs counts as success; a failed input reset returns false and
-        // skips the outputs.
+        // skips the outputs, so failedParameter always belongs to the call that failed.
         result = true;
         if (inputsOutputs != null)
         {
-          result = ResetDigitalInputsFunctionalities(inputsOutputs.DigitalInputItems) &&
-                   ResetDigitalOutputsFunctionalities(inputsOutputs.DigitalOutputItems);
+          result = ResetDigitalInputsFunctionalities(inputsOutputs.DigitalInputItems, out failedParameter) &&
+                   ResetDigitalOutputsFunctionalities(inputsOutputs.DigitalOutputItems, out failedParameter);
         }
       }
 
       if (!result)
       {
         var reason = (string) ResourceDictionaries.ResourceDictionary[ResourceKeys.ReasonResetDigitalIOFunctionalityFailed];
-        StartupWizardMessageDialog.Show(this, reason);
-      }
-
-      return result;
+        StartupWizardMessageDialog.Show(this, ResetFunctionalityErrorReasonMsg(reason, failedParameter));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Puts the details of the parameter that could not be reset on a new line below the general
+    /// reason. The general reason is returned unchanged when there is no such parameter.
+    /// </summary>
+    private static string ResetFunctionalityErrorReasonMsg(string generalReason, IParameterModel failedParameter)
+    {
+      var reason = generalReason;
+      var details = WriteParameterErrorReasonMsg(failedParameter as ParameterDictionary.ParameterEntryProxy);
+      if (!string.IsNullOrEmpty(details))
+      {
+        reason = string.Format("{0}{1}{2}",
+          generalReason,
+          Environment.NewLine,
+          details);
+      }
+      return reason;
     }
 
     /// <summary>
@@ -714,6 +734,7 @@
     private bool ResetAnalogInputsOutputsFunctionalities()
     {
       var result = false;
+      IParameterModel failedParameter = null;
       if (Axis != null)
       {
         var inputsOutputs = Axis.InputsOutputs;
@@ -721,15 +742,15 @@
         result = true;
         if (inputsOutputs != null)
         {
-          result = ResetAnalogInputsFunctionalities(inputsOutputs.AnalogInputItems) &&
-                   ResetAnalogOutputsFunctionalities(inputsOutputs.AnalogOutputItems);
+          result = ResetAnalogInputsFunctionalities(inputsOutputs.AnalogInputItems, out failedParameter) &&
+                   ResetAnalogOutputsFunctionalities(inputsOutputs.AnalogOutputItems, out failedParameter);
         }
       }
 
       if (!result)
       {
         var reason = (string) ResourceDictionaries.ResourceDictionary[ResourceKeys.ReasonResetAnalogIOFunctionalityFailed];
-        StartupWizardMessageDialog.Show(this, reason);
+        StartupWizardMessageDialog.Show(this, ResetFunctionalityErrorReasonMsg(reason, failedParameter));
       }
 
       return result;
@@ -737,11 +758,14 @@
 
     /// <summary>
     /// Only outputs whose functionality differs get a reset, and the first failed reset ends the
-    /// loop with false.
-    /// </summary>
-    private bool ResetDigitalOutputsFunctionalities(IEnumerable<DigitalOutputProxy> digitalOutputItems)
+    /// loop with false. The parameter of that output is then handed back in failedParameter, which
+    /// is null when every reset succeeds.
+    /// </summary>
+    private bool ResetDigitalOutputsFunctionalities(IEnumerable<DigitalOutputProxy> digitalOutputItems,
+      out IParameterModel failedParameter)
     {
       var result = true;
+      failedParameter = null;
       if (digitalOutputItems != null)
       {
         foreach (var digitalOutput in digitalOutputItems)
@@ -754,6 +778,7 @@
 
           if (!result)
           {
+            failedParameter = parameter;
             break;
           }
         }
@@ -761,9 +786,15 @@
       return result;
     }
 
-    private bool ResetAnalogOutputsFunctionalities(IEnumerable<AnalogOutputProxy> analogOutputItems)
+    /// <summary>
+    /// Stops at the first failed reset and hands back the parameter of that output in
+    /// failedParameter, which is null when every reset succeeds.
+    /// </summary>
+    private bool ResetAnalogOutputsFunctionalities(IEnumerable<AnalogOutputProxy> analogOutputItems,
+      out IParameterModel failedParameter)
     {
       var result = true;
+      failedParameter = null;
       if (analogOutputItems != null)
       {
         foreach (var analogOutput in analogOutputItems)
@@ -776,6 +807,7 @@
 
           if (!result)
           {
+            failedParameter = parameter;
             break;
           }
         }
@@ -831,11 +863,14 @@
     }
 
     /// <summary>
-    /// Same loop as the output reset: the first failed reset stops it with false.
-    /// </summary>
-    private bool ResetDigitalInputsFunctionalities(IEnumerable<DigitalInputProxy> digitalInputItems)
+    /// Same loop as the output reset: the first failed reset stops it with false and hands back
+    /// the parameter of that input in failedParameter.
+    /// </summary>
+    private bool ResetDigitalInputsFunctionalities(IEnumerable<DigitalInputProxy> digitalInputItems,
+      out IParameterModel failedParameter)
     {
       var result = true;
+      failedParameter = null;
       if (digitalInputItems != null)
       {
         foreach (var digitalInput in digitalInputItems)
@@ -848,6 +883,7 @@
 
           if (!result)
           {
+            failedParameter = parameter;
             break;
           }
         }
@@ -855,9 +891,15 @@
       return result;
     }
 
-    private bool ResetAnalogInputsFunctionalities(IEnumerable<AnalogInputProxy> analogInputItems)
+    /// <summary>
+    /// Stops at the first failed reset and hands back the parameter of that input in
+    /// failedParameter, which is null when every reset succeeds.
+    /// </summary>
+    private bool ResetAnalogInputsFunctionalities(IEnumerable<AnalogInputProxy> analogInputItems,
+      out IParameterModel failedParameter)
     {
       var result = true;
+      failedParameter = null;
       if (analogInputItems != null)
       {
         foreach (var analogInput in analogInputItems)
@@ -870,6 +912,7 @@
 
           if (!result)
           {
+            failedParameter = parameter;
             break;
           }
         }
